Service control only works on one component at a time. To stop or restart everything a project runs on a server, a caller has to loop over the components, opening a new channel and a new run log for each one, and has to choose a safe order.

We want one call on the service control class, ControlAllAsync, that starts, stops or restarts every service component on a server in one go and returns their states afterwards. Stopping should run in reverse component order. A project without service components should give an empty result. Controlling a single component must behave as it does now.

ControlAsync takes exactly one componentId. It looks the component up, opens a run log named after the lowercased operation, opens a channel, runs the operation, appends a history event and re-reads the status of that component. That suits a button next to one service, but not taking a whole server down for maintenance. A caller who wants that has to repeat the call, and each repetition loads the project again, opens another log and opens another channel. The order of the calls is also left to the caller, although the project already carries one in OrderedComponents.

The need is therefore a wider target rather than a new kind of operation. I add ControlAllAsync, which has the same parameters as ControlAsync minus the component id and returns a list of ComponentServiceStatusDto. Both public methods go through one protected method, ControlComponentsAsync, whose component id is nullable: an id means that component, null means every component with IsService set. I use null and not an empty Guid for "all", because an empty Guid passed to ControlAsync today is simply looked up, and it must not turn into a server-wide stop.

The obvious alternative is a ControlAllAsync that loops over ControlAsync. It would be shorter, but it would keep the very cost I want to remove: one log and one channel per service. Copying the body into a second method would avoid that, yet leave two versions of the operation and history steps to drift apart. Instead, the per-component work becomes a local function, RunOperationAsync, that uses the log already opened in the enclosing method. The channel callback then only decides the sequence and collects the results.

Order matters most for stopping. OrderedComponents probably puts the things others depend on first, so start and restart follow it and stop walks it backwards. Restart handles the services one after another in component order; it does not stop them all before starting them again. The returned list is always in component order, even after a stop, so a caller can match it up without knowing how the work was sequenced.

Take a project whose ordered components are migrator, which is not a service, then api and worker, which are. Under the present lines, stopping both services takes two ControlAsync calls, with two logs and two channels, and yields two separate results. With the new lines, ControlAllAsync with ServiceOperation.Stop opens one log and one channel, stops worker and then api, appends one "stop" history event for each, and returns the statuses of api and worker in that order. The migrator is neither touched nor returned.

ControlAsync keeps its contract. For a known id the list has one entry, so reversing it for a stop changes nothing and statuses[0] is the status read after the operation. An unknown id still throws ProjectNoComponentException before any log or channel exists. The IsService filter applies only when no id is given, so a direct call for a component that is not a service goes to the service manager just as it does now. If a project has no service components, the new call returns an empty list before opening a log or a channel.

A failure part way through needs a clear rule. If one service throws, the exception leaves the loop, the remaining services are not touched and no list is returned; the services already handled keep their history events. I prefer that to carrying on, since starting worker after api has failed to start is rarely helpful. Statuses are read only once every operation has finished, so an early service that falls over while later ones start can still show up as such.

Tests should pin down the forward order for start and restart, the reversed order for stop with results in component order, the single log and channel, one history event per service, the empty project, and the unknown id in ControlAsync. IServiceControlAppService probably needs a matching member before callers that hold the interface can use the new call; that still has to be checked, and the method works on the class without it.

@@ -2,9 +2,10 @@
  * Reports, changes and tails the services of a project's components on one server. A component's
  * status combines three things. It takes the current and previous stamps from the pointer resolver
  * for the server's OS family. It takes the deploy record stored under the current stamp. For
- * service components only, it adds the state reported by the service manager. ControlAsync opens a
- * run log, runs start, stop or restart, appends a history event, then re-reads status so the
- * caller gets the state after the change. Each public method does its remote work inside a single
+ * service components only, it adds the state reported by the service manager. ControlAsync acts on
+ * one component, ControlAllAsync on every service component. Both use one run log, run start, stop
+ * or restart, append a history event per component, then re-read status so the caller gets the
+ * state after the change. Each public method does its remote work inside a single
  * WithChannelAsync call.
  */
 using Belrotec.LogiMaster.Deploy.Channels;
@@ -69,14 +70,34 @@
         IProgress<CommandOutput>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        var statuses = await ControlComponentsAsync(projectId, serverId, componentId, operation, progress, cancellationToken);
+        return statuses[0];
+    }
+
+    /// <summary>
+    /// 对服务器上全部服务组件执行启动/停止/重启（停止按组件顺序倒序），按组件顺序返回操作后的状态。
+    /// </summary>
+    public virtual Task<List<ComponentServiceStatusDto>> ControlAllAsync(Guid projectId, Guid serverId, ServiceOperation operation, IProgress<CommandOutput>? progress = null, CancellationToken cancellationToken = default)
+        => ControlComponentsAsync(projectId, serverId, null, operation, progress, cancellationToken);
+
+    /// <summary>
+    /// 控制指定组件；componentId 为 null 时控制全部服务组件。
+    /// </summary>
+    protected virtual async Task<List<ComponentServiceStatusDto>> ControlComponentsAsync(Guid projectId, Guid serverId, Guid? componentId, ServiceOperation operation, IProgress<CommandOutput>? progress, CancellationToken cancellationToken)
+    {
         var project = await GetProjectAsync(projectId, cancellationToken);
         var server = GetServer(project, serverId);
         // An unknown component id fails before any channel or run log is created.
-        var component = project.FindComponent(componentId) ?? throw new ProjectNoComponentException();
+        var components = componentId is { } id
+            ? new List<ComponentDefinition> { project.FindComponent(id) ?? throw new ProjectNoComponentException() }
+            : project.OrderedComponents.Where(c => c.IsService).ToList();
+        if (components.Count == 0)
+            return new List<ComponentServiceStatusDto>();
         // The log is named after the lowercased operation, such as "restart". It is opened before
         // the channel and disposed only after WithChannelAsync returns.
         using var log = RunLogs.Open(project.Code, NewRunId(), operation.ToString().ToLowerInvariant(), progress);
-        return await WithChannelAsync(project, server, async ctx =>
+
+        async Task RunOperationAsync(CommandContext ctx, ComponentDefinition component)
         {
             var manager = _services.Get(ctx);
             // Built with an empty entry DLL; only ServiceName is used from it here.
@@ -96,7 +117,7 @@
                     await manager.RestartAsync(ctx, definition.ServiceName, log, cancellationToken);
                     break;
             }
-            // One history event per control call records the lowercased operation, the component
+            // One history event for each component records the lowercased operation, the component
             // and the operator from DeployOptions.
             await _versions.AppendHistoryAsync(ctx, new HistoryEvent
             {
@@ -104,9 +125,20 @@
                 Component = component.Name,
                 Operator = ctx.Operator
             }, cancellationToken);
-            // Status is read over the same channel after the operation, so it reflects the service
-            // as the manager now reports it.
-            return await ReadStatusAsync(ctx, component, cancellationToken);
+        }
+
+        return await WithChannelAsync(project, server, async ctx =>
+        {
+            // Stop runs in reverse component order; start and restart follow component order.
+            var sequence = operation == ServiceOperation.Stop ? components.AsEnumerable().Reverse() : components;
+            foreach (var component in sequence)
+                await RunOperationAsync(ctx, component);
+            // Status is read over the same channel after all operations, so it reflects the
+            // services as the manager now reports them.
+            var list = new List<ComponentServiceStatusDto>();
+            foreach (var component in components)
+                list.Add(await ReadStatusAsync(ctx, component, cancellationToken));
+            return list;
         }, cancellationToken);
     }
 
